The launcher usually runs hidden or at logon with /Startup, and its only output is console text that nobody sees. When it falls back to running the executable directly, it never says which file it tried, whether that file exists, what exit code came back or why the direct start threw. It also never says which exit code it finally returns. A service that was reached but answered false looks the same as one that could not be reached. I want a persistent, timestamped record of each run in the temp folder, so failures can be explained afterwards. Exit codes and the existing messages must stay as they are.

Today every message goes through logConsoleAndLog, and that helper only calls Console.WriteLine. Its own summary says it writes only to the console and not to an event log. The launcher is meant to run unattended: /Startup selects the minimized service call, and the fallback starts cmd.exe with ProcessWindowStyle.Hidden. In those runs the console output is lost as soon as the process exits. The exit code is then the only trace, and it only separates 0, 1 and 101.

The messages also leave out the facts that would explain a failure. The fallback builds a path from the Program Files folder and "systemCare.exe" but never logs it, and never checks whether it exists. The cmd.exe exit code ends up in exitCode and only decides between success and the generic "Erro: Não foi possível executar diretamente a aplicação ..." line. The bare catch around the direct start discards the exception entirely before Environment.Exit(101). Finally, the "Não foi possível contatar o serviço" line prints even when the service answered and simply returned false, so that line is misleading in that case.

My fix has two parts. First, logConsoleAndLog still writes to the console, then appends the same message to a file in Path.GetTempPath(). Each line gets a timestamp and the current process id, because two launchers started close together should be told apart. The file name comes from the running executable's name via AppDomain.CurrentDomain.FriendlyName, so nothing new is hard-coded. I choose the temp folder over the executable's folder because the launcher may run without write rights under Program Files. I rule out the Windows event log because writing there needs a registered source, which usually needs elevation. The file write sits in its own try/catch that swallows everything. Logging must never change the outcome, and an exception escaping from logConsoleAndLog inside the fallback's try would turn an exit of 0 or 1 into 101.

Second, the call sites log more. At start I record the raw arguments and the computed startMinimized. Both service calls are timed with a Stopwatch from System.Diagnostics, which is already imported. After the call I log how long the answer took. If the answer is false, I log that the service was reached but refused, which sets that case apart from the catch path. The catch path keeps its existing message and adds the elapsed time before the call failed. The fallback logs the full target path with File.Exists, then the exact command line, then the cmd.exe exit code together with how long the run took. The success branch logs that it exits with 0. The exception branch now catches Exception ex, keeps its existing message and logs the exception text with a note that 101 follows. The final Environment.Exit goes through a local so the code it returns is logged first.

The existing message texts and their order stay as they are. The new lines are in English, alongside the mix of English and Portuguese already in the file. I don't fold the exit code into the existing Portuguese error line, because anyone watching for that exact text would break. File.AppendAllText writes UTF-8, so the accented Portuguese messages survive in the file.

On edge cases: a missing executable is not treated as an error by itself. cmd.exe still starts and returns a nonzero code, so the flow is unchanged and the exists = False line only explains the nonzero code logged later. Two launchers appending at the same moment can make AppendAllText throw a sharing violation. That is swallowed, and at worst one line misses the file while the console still has it. Environment.Exit(0) inside the try still exits right away, so the success line is written before it and nothing runs after it. Changing the bare catch to catch (Exception ex) does not narrow what is caught, because non-CLS exceptions reach C# already wrapped. The ex name does not clash with the service catch's ex, since the two scopes are siblings.

The log file path is a static readonly field, so it is computed once. Path.GetTempPath and FriendlyName are practically infallible, so I keep it as a field and don't recompute it per message.

Take a /Startup run where the service throws and the executable is missing. Today the console shows the service exception, the "contatar" line and the direct-start error. After about four seconds the process exits with 1, and nothing remains on disk. With the change, the same messages still reach the console. The temp log also gets the arguments "[/Startup]" with startMinimized = True and the service failure time in ms. It then gets the target path with exists = False, the cmd.exe command line, the nonzero exit code from cmd.exe with its run time, and "Exiting with code 1".

For a plain run where the service returns true, the exit is still 0. The log gains the arguments, "Message sent with result = True", the answer time and "Exiting with code 0".

A test should pin down that exit codes 0, 1 and 101 stay the same in each path. It should check that the temp log file appears after a run and holds timestamped lines carrying the exit code. It should also check that a log file locked by another process doesn't change the exit code.

@@ -32,6 +32,11 @@
             }
 
 
+            logConsoleAndLog("Launcher started with arguments: [" + string.Join(" ", args) + "]; startMinimized = " + startMinimized.ToString());
+            logConsoleAndLog("Log file: " + logFilePath);
+
+            Stopwatch serviceTimer = Stopwatch.StartNew();
+
             // Any exception from creating the client or from the call is caught and logged,
             // leaving success false so the direct start below runs.
             try
@@ -51,10 +56,19 @@
                     success = client.StartSC();
                     logConsoleAndLog("Message sent with result = " + success.ToString());
                 }
+
+                logConsoleAndLog("Service call answered after " + serviceTimer.ElapsedMilliseconds.ToString() + " ms");
+                if (!success)
+                {
+                    // The service was reached, so the fallback message below about not contacting it
+                    // does not tell the whole story on its own.
+                    logConsoleAndLog("Service was reached but reported that the start did not happen.");
+                }
             }
             catch (Exception ex)
             {
                 logConsoleAndLog("Erro: o evento agendado não pode ser iniciado. Tentando execução direta... - descrição: " + ex.ToString());
+                logConsoleAndLog("Service call failed after " + serviceTimer.ElapsedMilliseconds.ToString() + " ms");
             }
 
             // Reached both when the service call threw and when it returned false.
@@ -72,7 +86,14 @@
                     string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Sollelor", "SystemCare");
                     // The path is quoted so the space in Program Files stays one argument;
                     // extraParameters is only ever empty here.
-                    startInfo.Arguments = "/C \"" + Path.Combine(path, "systemCare.exe") + "\" " + extraParameters;
+                    string executable = Path.Combine(path, "systemCare.exe");
+                    startInfo.Arguments = "/C \"" + executable + "\" " + extraParameters;
+
+                    // A missing executable is not handled specially: cmd.exe still runs and reports a
+                    // nonzero code, so this only makes that later failure explainable.
+                    logConsoleAndLog("Direct start target: " + executable + " (exists = " + File.Exists(executable).ToString() + ")");
+                    logConsoleAndLog("Running: " + startInfo.FileName + " " + startInfo.Arguments);
+                    Stopwatch directTimer = Stopwatch.StartNew();
 
                     int exitCode = 1;
                     // cmd /C returns the exit code of the program it ran, so 0 here means the
@@ -83,9 +104,12 @@
                         exitCode = process.ExitCode;
                     }
 
+                    logConsoleAndLog("Direct start finished with exit code = " + exitCode.ToString() + " after " + directTimer.ElapsedMilliseconds.ToString() + " ms");
+
                     if (exitCode == 0)
                     {
                         success = true;
+                        logConsoleAndLog("Direct start succeeded; exiting with code 0.");
                         // This exit ends the process at once, so the final exit below is skipped.
                         Environment.Exit(0);
                     }
@@ -98,9 +122,10 @@
                         Thread.Sleep(2000);
                     }
                 }
-                catch 
+                catch (Exception ex)
                 {
                     logConsoleAndLog("Erro interno: Não foi possível executar a aplicação ...");
+                    logConsoleAndLog("Direct start failed with an exception; exiting with code 101 - " + ex.ToString());
                     Thread.Sleep(2000);
                     // Any exception while starting or waiting on the process exits with the
                     // distinct code 101.
@@ -108,15 +133,33 @@
                 }
             }
             // A failed fallback exits with 1, so callers can tell it from success by exit code.
-            Environment.Exit(success ? 0 : 1);
+            int finalCode = success ? 0 : 1;
+            logConsoleAndLog("Exiting with code " + finalCode.ToString());
+            Environment.Exit(finalCode);
         }
 
+        // Named after the running executable and kept in the temp folder, because the launcher
+        // may run without rights to write next to its own files.
+        private static readonly string logFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log");
+
         /// <summary>
-        /// Writes only to the console, not to an event log.
+        /// Writes the message to the console and appends it, with a timestamp and the process id,
+        /// to a log file in the temp folder. A failure to write the file is ignored so that
+        /// logging never changes the launcher's outcome or exit code.
         /// </summary>
         private static void logConsoleAndLog(string msg)
         {
             Console.WriteLine(msg);
+
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Process.GetCurrentProcess().Id.ToString() + "] " + msg + Environment.NewLine;
+                File.AppendAllText(logFilePath, line);
+            }
+            catch (Exception)
+            {
+                // Ignore: the console message above is already written.
+            }
         }
     }
 }
